The timing statistics in UsingStopwatchData are calculated from durations that have already been rounded to the configured number of decimal places. With one decimal place, a call that always takes 0.04 ms gets an average, minimum and maximum of 0, and the summary prints "avg 0.000ms" as if that were precise. Average, Min and Max should reflect the durations that were actually measured. The grouping in the detailed listing, and the decimal places shown for minimum and maximum in the summary, should stay as they are. This matters because short, frequent calls are exactly where the average is needed.

AddSample rounds each duration with Math.Round to NumberOfDecimalPlaces and then only increments a counter under that rounded key. The measured value is gone as soon as the method returns. Everything the class reports afterwards can therefore only be as good as the key, and Average, Min and Max are all read straight from those keys.

Rounding is a sensible choice for grouping. The detailed listing needs durations that are close together to fall under one entry, otherwise it would print nearly one line per sample. The fault is that the same rounded number is also used as the input for arithmetic, where nothing needs it to be coarse.

The Average getter multiplies each key by its count, adds the products and divides by the number of samples. Each sample can be off by up to half a step of the configured precision, which is 0.05 ms with one decimal place. When durations scatter widely those errors mostly cancel. When a call takes about the same short time on every run they all point the same way, and no number of extra samples improves the result.

The summary text makes this worse, because it prints the average with three decimals. A reader who sees "avg 0.000ms" or "avg 0.100ms" has every reason to believe those digits. This is a realistic setting: the FTDI driver creates its collectors with one decimal place for entries such as FT_GetStatus, and a status query is probably short enough to be hurt by this.

Take three samples of 0.04, 0.04 and 0.13 with one decimal place. Today the keys are 0.0 with count 2 and 0.1 with count 1, so Average is 0.1 / 3, about 0.033, while Min is 0 and Max is 0.1. From the measured values the total is 0.21, so Average becomes 0.07, Min becomes 0.04 and Max becomes 0.13. The present average is less than half of the true one.

The example in the AddSample comment shows the milder case. Durations of 1.23 and 1.18 both count under 1.2, so Average is 1.2 today, whereas the measured mean is 1.205. That difference is small, but it falls inside the three decimals that the summary claims to show.

The way I want to solve it is to keep the dictionary as it is for grouping and to hold a running total, a minimum and a maximum of the unrounded durations next to it. AddSample updates them under the same lock as the counter, so no reader can see a total that includes a sample the count does not. Average then divides the total by NumSamples, which remains the only source for the count.

Raising the default number of decimal places would be the cheap alternative, but it only moves the problem. Callers pass 1 explicitly, so a new default would not reach them, and a finer key would break the detailed listing into many more entries and let the dictionary grow. Storing every raw sample would give exact figures too, but memory would then grow without limit in a long-running process. Three numbers cost nothing.

The minimum and maximum need a starting value. I do not want a sentinel such as a huge number that could leak out through a property, so AddSample treats an empty dictionary as the sign that this is the first sample and takes its duration for both. That check has to come before the counter is stored, because afterwards the dictionary is never empty. The getters keep returning null when the dictionary has no entries.

Clear has to reset the new state as well. If it emptied only the dictionary, the old total would be divided by the new, smaller count, and the average after a clear would be far too high. The minimum and maximum would be overwritten by the next first sample anyway, but I reset all three together so that the cleared state is easy to reason about.

The summary needs some care, since its minimum and maximum come from the Min and Max properties today. If those become exact, formatting them with the F specifier leaves the rounding to the formatter, and that may treat a midpoint differently from Math.Round, which takes 0.25 to 0.2. Reading the first and last key there instead keeps the printed minimum and maximum exactly what they are now. For the three samples above the text goes from "avg 0.033ms, min 0.0ms, max 0.1ms, samples 3." to the same line with "avg 0.070ms", assuming a culture that writes a decimal point.

A side effect is that the printed average can lie outside the printed range: a thousand samples of 0.04 give an average of 0.040 between a minimum and a maximum of 0.0. That looks odd for a moment, but it is honest, because the range is shown at the configured precision and the average at three decimals. Printing the range with more digits would change text that nobody needs changed.

Code that reads Min or Max directly will notice the difference, as the values are no longer limited to the configured decimal places. Their types and the null result for an empty collector stay the same. Whether anything compares those properties with rounded numbers still has to be checked, though I consider it unlikely. Several comments also stop being true, namely the one about sorted keys giving the minimum, the one on the dictionary and the one on which members take their own locks, so they have to be corrected along with the logic.

A test should add 0.04, 0.04 and 0.13 to a collector with one decimal place and expect, within a small tolerance, 0.07, 0.04 and 0.13, plus a sample count of 3. It should also pin the summary's minimum and maximum at 0.0 and 0.1, and check that the detailed listing still has two entries. A second test should clear the collector, expect null from all three properties, then add a single larger sample such as 5.26 and expect all three to equal it. That last step catches both a forgotten total and a minimum that survives the clear.

@@ -69,6 +69,9 @@
 		/// Class to store all the stop watch data. It's thread safe internally, but the properties and
 		/// functions only takes a snapshot of the current state, so if new data comes in it won't be reflected in them.
 		/// Not sure how to improve that - but it should be enough to do what we need at least for now.
+		/// The number of decimal places controls how samples are grouped and how they are shown in the
+		/// texts. It does not limit the precision of Min, Max and Average, which are based on the
+		/// durations as they were measured.
 		/// </summary>
 		public sealed class UsingStopwatchData {
 			public UsingStopwatchData(int numDecimalPlaces = 1) {
@@ -90,36 +93,38 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The shortest measured duration, not rounded. Null if there are no samples.
+			/// </summary>
 			public double? Min {
 				get {
 					lock (m_sampleData) {
-						// Keys are sorted ascending, so the first key is the minimum and the last
-						// key is the maximum, both after rounding.
-						return m_sampleData.Count <= 0 ? null : m_sampleData.Keys.First();
-					}
-				}
-			}
+						return m_sampleData.Count <= 0 ? null : m_minMs;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The longest measured duration, not rounded. Null if there are no samples.
+			/// </summary>
 			public double? Max {
 				get {
 					lock (m_sampleData) {
-						return m_sampleData.Count <= 0 ? null : m_sampleData.Keys.Last();
-					}
-				}
-			}
+						return m_sampleData.Count <= 0 ? null : m_maxMs;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The mean of the measured durations, not rounded. Null if there are no samples.
+			/// </summary>
 			public double? Average {
 				get {
 					lock (m_sampleData) {
-						double total = 0;
-						int count = 0;
-						foreach (KeyValuePair<double, int> kvp in m_sampleData) {
-							// Each key is a rounded duration and each value is its count. Example:
-							// keys 1.2 with count 3 and 1.5 with count 1 give (3.6 + 1.5) / 4 =
-							// 1.275.
-							total += kvp.Key * kvp.Value;
-							count += kvp.Value;
-						}
-
-						return count <= 0 ? null : total / count;
+						// The rounded keys must not be used here. Example: with 1 decimal place,
+						// 1.23 and 1.18 both count under 1.2, but their average is 1.205.
+						return m_sampleData.Count <= 0 ? null : m_totalMs / NumSamples;
 					}
 				}
 			}
@@ -128,14 +133,25 @@
 
 			public void AddSample(double durationMs) {
 				// Rounding first groups close durations under one key. Example: with 1 decimal
-				// place, 1.23 and 1.18 both count under 1.2.
-				double preciseDurationMs = Math.Round(durationMs, NumberOfDecimalPlaces);
-				lock (m_sampleData) {
-					if (m_sampleData.ContainsKey(preciseDurationMs)) {
-						++m_sampleData[preciseDurationMs];
+				// place, 1.23 and 1.18 both count under 1.2. The rounded value is only used for the
+				// grouping, the statistics are updated with the duration as it was measured.
+				double roundedDurationMs = Math.Round(durationMs, NumberOfDecimalPlaces);
+				lock (m_sampleData) {
+					// Must be checked before the sample is counted below.
+					bool isFirstSample = m_sampleData.Count == 0;
+					if (isFirstSample || durationMs < m_minMs) {
+						m_minMs = durationMs;
+					}
+					if (isFirstSample || durationMs > m_maxMs) {
+						m_maxMs = durationMs;
+					}
+					m_totalMs += durationMs;
+
+					if (m_sampleData.ContainsKey(roundedDurationMs)) {
+						++m_sampleData[roundedDurationMs];
 					}
 					else {
-						m_sampleData[preciseDurationMs] = 1;
+						m_sampleData[roundedDurationMs] = 1;
 					}
 				}
 			}
@@ -143,11 +159,14 @@
 			public void Clear() {
 				lock (m_sampleData) {
 					m_sampleData.Clear();
+					m_totalMs = 0;
+					m_minMs = 0;
+					m_maxMs = 0;
 				}
 			}
 
 			public string ToAvgMinMaxAndCountString() {
-				// lock must be outside so we have a consistent snapshot. Note: Average, Min timeMs Max take their own locks.
+				// lock must be outside so we have a consistent snapshot. Note: Average and NumSamples take their own locks.
 				lock (m_sampleData) {
 					if (m_sampleData.Count == 0) {
 						return "No profiling information yet";
@@ -156,8 +175,10 @@
 					// The format string is built at run time, for example {0:F1} when there is 1
 					// decimal place. It uses the invariant culture, so the decimal point is always
 					// '.'.
-					string minString = string.Format(CultureInfo.InvariantCulture, $"{{0:F{NumberOfDecimalPlaces}}}", Min);
-					string maxString = string.Format(CultureInfo.InvariantCulture, $"{{0:F{NumberOfDecimalPlaces}}}", Max);
+					// Keys are sorted ascending, so the first key is the rounded minimum and the last
+					// key is the rounded maximum. They match the entries of the detailed listing.
+					string minString = string.Format(CultureInfo.InvariantCulture, $"{{0:F{NumberOfDecimalPlaces}}}", m_sampleData.Keys.First());
+					string maxString = string.Format(CultureInfo.InvariantCulture, $"{{0:F{NumberOfDecimalPlaces}}}", m_sampleData.Keys.Last());
 					return $"avg {Average:N3}ms, min {minString}ms, max {maxString}ms, samples {NumSamples}.";
 				}
 			}
@@ -182,10 +203,23 @@
 			}
 
 			/// <summary>
-			/// A SortedDictionary keeps the keys ordered. Min, Max and the detailed listing rely on
-			/// this order. It also serves as the lock object.
+			/// Number of samples per rounded duration. A SortedDictionary keeps the keys ordered. The
+			/// summary and the detailed listing rely on this order. It also serves as the lock object,
+			/// including for the fields below.
 			/// </summary>
 			private readonly SortedDictionary<double, int> m_sampleData = new SortedDictionary<double, int>();
+
+			/// <summary>
+			/// Sum of all measured durations, without rounding.
+			/// </summary>
+			private double m_totalMs;
+
+			/// <summary>
+			/// Shortest and longest measured duration, without rounding. Only meaningful while
+			/// m_sampleData has entries.
+			/// </summary>
+			private double m_minMs;
+			private double m_maxMs;
 		}
 	}
 }
